Spell visuals can get stuck on. Each effect is switched off only by its own timer, and those timers die if the activator's game object is deactivated or the component is destroyed mid-effect. The spiral, vignette, glyphs, wall or speed stars then stay on the player with nothing left to end them.

Any effect still running should go off at once when the activator is disabled, deactivated or destroyed. That includes disabling only the component, where effects currently run to their end. Otherwise durations and restart behaviour should stay as they are, and a scene unload must not raise errors because the player animations went first.

Every Activate method follows the same pattern: switch the effect on, stop the previous coroutine if a handle exists, then start a new coroutine whose callback switches the effect off. That callback is the only thing in these methods that ever ends an effect. If the coroutine never reaches it, the effect stays on.

Unity stops coroutines in exactly the cases that matter here. Deactivating a game object stops every coroutine its behaviours started, and reactivating the object does not resume them. Destroying the component has the same result. The activator is attached to the spell's own game object, so anything that turns the spell object off mid-effect also kills the timers. The visuals are reached through playerAnims, which probably belongs to a different object, so they would not go dark along with the spell.

Take ActivateVignette(5f) with the object deactivated after two seconds. Under the present code the vignette is switched on, the coroutine dies at two seconds, and the lambda calling ToggleEffect(obj, false) never runs. The vignette stays up until someone triggers it again and lets that timer finish. With the new code, OnDisable fires at two seconds, runs that same lambda immediately, and the vignette goes off.

The fields are part of the cause. A Coroutine handle can stop a timer, but it cannot say what the timer was going to do; that knowledge lives only in the lambda handed to the coroutine. So I pair the two: a small private TimedEffect holds the timer and its turnOff callback, and each of the five effects gets one instance in place of its bare handle. Once the callback is stored next to the handle, ending an effect early needs no knowledge of which effect it is.

The obvious alternative is an OnDisable that calls ToggleEffect with false on all four objects and StopParticles on the stars. It is shorter, but it would touch effects this class is not currently running, and it would look the objects up afresh. The spiral method deliberately captures obj so that the object switched on is the one switched off, and keeping the original lambda preserves that guarantee. It also leaves idle effects alone, because their turnOff is null and the null-conditional call does nothing.

Storing the callback would otherwise mean repeating one more assignment in five places, so the stop-and-restart step moves into StartTimer. Each Activate method still switches its effect on first and then hands over its own lambda and duration. A repeated call behaves as it does today: ActivateGlyphs(1f) called again half a second in stops the first timer and runs a fresh full second, so the glyphs go off about one and a half seconds after the first call. The public signatures do not change, and DelusionPlayerSpell calls them exactly as before.

Natural expiry and early ending both go through Finish. It copies the callback to a local, clears both fields, and only then invokes it. Clearing first means an effect that expired normally is idle by the time OnDisable looks at it, so it is not switched off a second time. That matters if another script has turned the same object on for its own reasons in the meantime. It also means that an exception inside the callback leaves no stale state behind.

Scene unload needs care. Destruction order between objects is not something to rely on, so playerAnims may already be destroyed when OnDisable runs, and calling into it could throw. In that case OnDisable drops the stored callback before calling Finish, which then only clears the timer. I clear the state rather than return early, because a leftover callback could otherwise fire later against a destroyed object. An effect object destroyed ahead of a surviving playerAnims is not covered; whether that can happen depends on the scene hierarchy and still has to be checked.

Using OnDisable rather than OnDestroy brings one visible difference. Disabling only the component does not stop coroutines in Unity, so today effects run out their time in that situation; from now on they end at once. I think that is the right reading of turning the activator off, and it gives one rule for all three cases. OnDestroy alone would miss plain deactivation, which is the most likely way to hit the problem. OnDisable still has to stop live timers itself, since with only the component disabled they would otherwise keep running.

One related case stays as it is. Calling an Activate method while the game object is already inactive switches the effect on, and Unity then refuses to start the coroutine. That is a misuse by the caller rather than an interrupted effect, so I leave it alone. The header comment gains a sentence on the new rule so the lifetime is documented where the restart behaviour already is.

Play mode tests should pin down a few things. Activate each of the five effects, deactivate the object midway, and expect all of them to be off, with the particles stopped. Repeat with only the component disabled. Let one effect expire, turn its object on by hand, disable the activator, and expect the object to remain on. Check that a second call mid-effect still gives the full new duration. Finally, destroy the player animations before the activator and expect no exception.

@@ -2,7 +2,8 @@
  * Turns player spell visuals on for a given time, then off again. Each Activate method enables one
  * effect through the PlayerAnimations taken from the player-spell singleton. It then starts a
  * timer coroutine whose callback disables the effect. Each effect has its own coroutine handle, so
- * calling it again while active stops the old timer and restarts the full duration.
+ * calling it again while active stops the old timer and restarts the full duration. Disabling the
+ * activator, or deactivating or destroying its object, ends every running effect at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,11 +13,18 @@
     delegate void Callback();
 
     private PlayerAnimations playerAnims;
-    private Coroutine vignetteCoroutine;
-    private Coroutine spiralCoroutine;
-    private Coroutine glyphsCoroutine;
-    private Coroutine wallCoroutine;
-    private Coroutine speedStarsCoroutine;
+    private readonly TimedEffect vignette = new TimedEffect();
+    private readonly TimedEffect spiral = new TimedEffect();
+    private readonly TimedEffect glyphs = new TimedEffect();
+    private readonly TimedEffect wall = new TimedEffect();
+    private readonly TimedEffect speedStars = new TimedEffect();
+
+    // An effect's running timer and the callback that switches it off; both are null when idle.
+    private class TimedEffect
+    {
+        public Coroutine timer;
+        public Callback turnOff;
+    }
 
     /// <summary>
     /// Caches PlayerAnimations on first use. Each Activate method calls this before using the
@@ -46,12 +54,9 @@
         GameObject obj = PlayerAnims().spellSpiral;
         playerAnims.ToggleEffect(obj, true);
 
-        if (spiralCoroutine != null) StopCoroutine(spiralCoroutine);
-
         // The lambda captures obj, so the timer switches off the same object that was switched on
         // here.
-        var coroutine = SpellEffectDuration(() => playerAnims.ToggleEffect(obj, false), duration);
-        spiralCoroutine = StartCoroutine(coroutine);
+        StartTimer(spiral, () => playerAnims.ToggleEffect(obj, false), duration);
     }
 
     public void ActivateVignette(float duration)
@@ -59,10 +64,7 @@
         GameObject obj = PlayerAnims().spellVignette;
         playerAnims.ToggleEffect(obj, true);
 
-        if (vignetteCoroutine != null) StopCoroutine(vignetteCoroutine);
-
-        var coroutine = SpellEffectDuration(() => playerAnims.ToggleEffect(obj, false), duration);
-        vignetteCoroutine = StartCoroutine(coroutine);
+        StartTimer(vignette, () => playerAnims.ToggleEffect(obj, false), duration);
     }
 
     public void ActivateGlyphs(float duration)
@@ -70,10 +72,7 @@
         GameObject obj = PlayerAnims().spellWallGlyphs;
         playerAnims.ToggleEffect(obj, true);
 
-        if (glyphsCoroutine != null) StopCoroutine(glyphsCoroutine);
-
-        var coroutine = SpellEffectDuration(() => playerAnims.ToggleEffect(obj, false), duration);
-        glyphsCoroutine = StartCoroutine(coroutine);
+        StartTimer(glyphs, () => playerAnims.ToggleEffect(obj, false), duration);
     }
 
     public void ActivateWall(float duration)
@@ -81,10 +80,7 @@
         GameObject obj = PlayerAnims().spellWall;
         playerAnims.ToggleEffect(obj, true);
 
-        if (wallCoroutine != null) StopCoroutine(wallCoroutine);
-
-        var coroutine = SpellEffectDuration(() => playerAnims.ToggleEffect(obj, false), duration);
-        wallCoroutine = StartCoroutine(coroutine);
+        StartTimer(wall, () => playerAnims.ToggleEffect(obj, false), duration);
     }
 
     public void ActivateSpeedStars(float duration)
@@ -92,10 +88,39 @@
         var ps = PlayerAnims().speedStars;
         playerAnims.StartParticles(ps);
 
-        if (speedStarsCoroutine != null) StopCoroutine(speedStarsCoroutine);
+        StartTimer(speedStars, () => playerAnims.StopParticles(ps), duration);
+    }
 
-        var coroutine = SpellEffectDuration(() => playerAnims.StopParticles(ps), duration);
-        speedStarsCoroutine = StartCoroutine(coroutine);
+    /// <summary>
+    /// Starts or restarts an effect's timer. turnOff runs once, on expiry or when disabled.
+    /// </summary>
+    private void StartTimer(TimedEffect effect, Callback turnOff, float duration)
+    {
+        if (effect.timer != null) StopCoroutine(effect.timer);
+
+        effect.turnOff = turnOff;
+        effect.timer = StartCoroutine(SpellEffectDuration(() => Finish(effect), duration));
+    }
+
+    // Marks the effect idle before switching it off, so it is never switched off twice.
+    private void Finish(TimedEffect effect)
+    {
+        Callback turnOff = effect.turnOff;
+        effect.timer = null;
+        effect.turnOff = null;
+        turnOff?.Invoke();
+    }
+
+    private void OnDisable()
+    {
+        foreach (var effect in new[] { vignette, spiral, glyphs, wall, speedStars })
+        {
+            if (effect.timer != null) StopCoroutine(effect.timer);
+
+            // On scene unload the animations may be destroyed first; nothing is left to switch off.
+            if (playerAnims == null) effect.turnOff = null;
+            Finish(effect);
+        }
     }
 
 }
